The Active flag and the ViewControllerActiveChanged message are only tested on the way forward. The tests cover a push and a scene resigning and returning. Nothing checks what happens when the top page is popped by the back button or the back swipe. The page beneath should become active again, and the popped page should report inactive before the next page reports active. Nothing checks that a refused pop leaves activity alone, or that a page pushed while the scene is inactive waits for activation. These gaps could hide regressions in navigation code that apps rely on.

The Active tests in this class only ever move forward. APageIsActiveOnlyWhileShownInTheActiveScene pushes a first page, resigns and reactivates the scene, then pushes a second page. It pins down the order of ViewControllerActiveChangedGlobalMessage for that sequence. The back-navigation test, TheVisiblePageCanRefuseTheBackSwipeAndTheBackButton, does pop pages, but it only looks at whether a pop happened, what TopViewController is afterwards, and whether the first page's view model recorded a back call. It never asks either page whether it is active. So the reverse direction is untested: a page uncovered by a pop should become active again, and a page that is popped should stop being active.

The header comment promises that Active follows whether the page is on top and whether the scene is active. A pop changes which page is on top just as a push does. The message ordering the existing test checks is "outgoing false before incoming true, so two pages are never active together". That rule matters as much on the way back. I want a dedicated case that subscribes to the global message and checks both the flags and the order after a back-button pop.

The new pop test sets up the stack with SetViewControllers([first, second], false), the same way the back test does. Then second is on top and first has never been shown. Before popping I assert that firstVM.Active is false and secondVM.Active is true. Then I clear the collected messages. With a fixed stack of two pages, the only thing under test is the pop itself. I clear the list through OnMain because the subscription callback probably runs on the main thread, and clearing from the test thread could race with it. After Host.TapBackButton returns true, the expected state is secondVM.Active false and firstVM.Active true. The messages should be exactly "SecondViewController False" followed by "FirstViewController True". The type names come from the same formatting the existing subscription uses: m.ViewController.GetType().Name, a space, then m.Active. The existing expectation shows FirstPageVM and SecondPageVM map to FirstViewController and SecondViewController. As in the existing test, the subscription is removed in a finally block so later tests do not collect into this list.

The second gap is the interaction with scene activity during navigation. The existing test resigns the scene only while a page is already shown. A page pushed while the scene is inactive is on top but not in an active scene, so by the stated rule it must not be active. I add a case that resigns the scene first and then pushes first. It asserts firstVM.Active is false, activates the scene, and asserts true. It also covers the pop path while inactive. A second page is pushed, the scene is resigned, and Host.SwipeBack returns true. First is then on top again, but it should stay inactive until the scene is activated once more. Without this, an implementation that sets Active purely from navigation events, ignoring scene state, would pass every current test after a push or pop.

For the veto test I extend the existing flow instead of writing a new one. Its sequence already walks through every interesting state: a refused swipe and button, a successful button pop, a re-push, a successful swipe, and a swipe with nothing to pop. I take firstVM once next to vm and check Active at each of those points. After the two refused attempts, vm.Active should still be true and firstVM.Active still false. A veto that partly runs the deactivation would show up there. After the button pop the flags swap. After pushing second again they swap back, and after the swipe they swap once more. After the final swipe, which returns false because only one page is left, first must still be active.

Worked through with the current lines: in the veto test, after vm.VetoBack = false and TapBackButton returning true, the only checks are the bool and that TopViewController is first. A bug that left vm.Active at true and firstVM.Active at false would pass. With the new assertions the test expects vm.Active false and firstVM.Active true at that point. In the new pop test, the message list after TapBackButton is checked to be exactly the two entries in outgoing-then-incoming order. An implementation that raised the two messages in the other order, or raised "FirstViewController True" twice, would fail.

I considered folding the pop checks into APageIsActiveOnlyWhileShownInTheActiveScene by popping at its end and extending the long expected list. That test already mixes scene activity with pushes, and its seven-entry expectation is hard to read. Adding more to it would blur which step broke. A separate short test with a cleared list reads better and fails more precisely. I also leave the existing expectations in all three tests as they are. Every present assertion stays, and the new ones only add to them.

One edge case is the first page in the veto test. After SetViewControllers it has never been on top, so its initial Active is whatever the view model default is. That is probably false, and it is consistent with firstVM.Active being false in the same situation in the existing push flow before a page is pushed. I assert false after the refused pops, not before them, so the claim is about the veto leaving things unchanged. In the inactive-scene test I call GetViewModel on first only after it is pushed, mirroring how the existing tests read the view model after pushing.

Another edge case is the final swipe with a single page. Host.SwipeBack returns false and the navigation has nothing to pop, so first stays on top and stays active. Asserting that pins down that a no-op back gesture does not toggle activity, for example by briefly deactivating the top page while asking it about back navigation.

The header comment at the top of the class describes what the tests cover. It should mention that pops hand activity back to the page beneath and that pages pushed or uncovered while the scene is inactive wait for activation. I extend that sentence instead of adding a new paragraph. The comment in the veto test that describes SwipeBack and TapBackButton stays true, and I add short comments where the new Active checks sit.

None of this touches production code or any helper outside the class. It only uses Scene, OnMain, Host.ResignActive, Host.Activate, Host.SwipeBack, Host.TapBackButton, GetViewModel and the GlobalMessageBus subscription exactly as the existing tests call them.

@@ -2,7 +2,9 @@
  * Tests of pages in the connected scene's navigation stack. Navigation and tab bar titles follow
  * the view model's title unless the DisableTitleBinding associated object is set. A page's Active
  * flag and the ViewControllerActiveChanged global message follow both whether the page is on top
- * and whether the scene is active. The top page's view model can veto back navigation by swipe or
+ * and whether the scene is active: a pop hands activity back to the page beneath, and a page that
+ * reaches the top while the scene is inactive waits for activation. The top page's view model can
+ * veto back navigation by swipe or
  * back button.
  */
 using Foundation;
@@ -76,26 +78,85 @@
     }
 
     [Fact]
+    public void PoppingHandsActivityBackToThePageBeneath()
+    {
+        using var scene = new Scene();
+        var messages = new List<string>();
+        // The subscription is global, so the finally block removes it to stop it collecting
+        // messages from later tests.
+        var token = GlobalMessageBus.SubscribeOn<ViewControllerActiveChangedGlobalMessage>(m => messages.Add(m.ViewController.GetType().Name + " " + m.Active));
+        try
+        {
+            var (first, second) = OnMain(() => (iOSPageHelper.InstantiatePageViewController<FirstPageVM>(), iOSPageHelper.InstantiatePageViewController<SecondPageVM>()));
+            OnMain(() => scene.Navigation.SetViewControllers([first, second], false));
+            var firstVM = OnMain(() => first.GetViewModel());
+            var secondVM = OnMain(() => second.GetViewModel());
+            Assert.False(firstVM.Active);
+            Assert.True(secondVM.Active);
+            OnMain(() => messages.Clear());
+            Assert.True(OnMain(() => Host.TapBackButton(scene.Navigation)));
+            Assert.False(secondVM.Active);
+            Assert.True(firstVM.Active);
+            // As on a push, the outgoing page reports false before the uncovered page reports true.
+            Assert.Equal(["SecondViewController False", "FirstViewController True"], messages);
+        }
+        finally { GlobalMessageBus.Unsubscribe(token); }
+    }
+
+    [Fact]
+    public void APageReachingTheTopWhileTheSceneIsInactiveWaitsForActivation()
+    {
+        using var scene = new Scene();
+        var (first, second) = OnMain(() => (iOSPageHelper.InstantiatePageViewController<FirstPageVM>(), iOSPageHelper.InstantiatePageViewController<SecondPageVM>()));
+        OnMain(() => Host.ResignActive(scene.Delegate, scene.WindowScene));
+        OnMain(() => scene.Navigation.PushViewController(first, false));
+        var firstVM = OnMain(() => first.GetViewModel());
+        // On top, but the scene is not active.
+        Assert.False(firstVM.Active);
+        OnMain(() => Host.Activate(scene.Delegate, scene.WindowScene));
+        Assert.True(firstVM.Active);
+        OnMain(() => scene.Navigation.PushViewController(second, false));
+        OnMain(() => Host.ResignActive(scene.Delegate, scene.WindowScene));
+        // A page uncovered by a pop in an inactive scene also waits.
+        Assert.True(OnMain(() => Host.SwipeBack(scene.Navigation)));
+        Assert.False(firstVM.Active);
+        OnMain(() => Host.Activate(scene.Delegate, scene.WindowScene));
+        Assert.True(firstVM.Active);
+    }
+
+    [Fact]
     public void TheVisiblePageCanRefuseTheBackSwipeAndTheBackButton()
     {
         using var scene = new Scene();
         var (first, second) = OnMain(() => (iOSPageHelper.InstantiatePageViewController<FirstPageVM>(), iOSPageHelper.InstantiatePageViewController<SecondPageVM>()));
         OnMain(() => scene.Navigation.SetViewControllers([first, second], false));
         var vm = (RecordingPageVM)OnMain(() => second.GetViewModel());
+        var firstVM = OnMain(() => first.GetViewModel());
         // VetoBack on the top page's view model blocks both gestures; SwipeBack and TapBackButton
         // return whether a pop happened.
         vm.VetoBack = true;
         Assert.False(OnMain(() => Host.SwipeBack(scene.Navigation)));
         Assert.False(OnMain(() => Host.TapBackButton(scene.Navigation)));
         Assert.Equal(2, OnMain(() => scene.Navigation.ViewControllers.Length));
+        // A refused pop leaves activity where it was.
+        Assert.True(vm.Active);
+        Assert.False(firstVM.Active);
         vm.VetoBack = false;
         Assert.True(OnMain(() => Host.TapBackButton(scene.Navigation)));
         Assert.Same(first, OnMain(() => scene.Navigation.TopViewController));
+        Assert.False(vm.Active);
+        Assert.True(firstVM.Active);
         OnMain(() => scene.Navigation.PushViewController(second, false));
+        Assert.True(vm.Active);
+        Assert.False(firstVM.Active);
         Assert.True(OnMain(() => Host.SwipeBack(scene.Navigation)));
+        Assert.False(vm.Active);
+        Assert.True(firstVM.Active);
         // With only the first page left there is nothing to pop, so the swipe returns false.
         Assert.False(OnMain(() => Host.SwipeBack(scene.Navigation)));
         Assert.Same(first, OnMain(() => scene.Navigation.TopViewController));
+        // The swipe that pops nothing leaves the first page active.
+        Assert.True(firstVM.Active);
         // The first page's view model records no back call, since it was never the page being
         // left.
         Assert.DoesNotContain("back", OnMain(() => (RecordingPageVM)first.GetViewModel()).Calls);
